The layout tests never check rows and columns in a window that has a toolbar header: the test window's plain layout always opens without one. A new column that started over the header, or a window size that ignored it, would go unnoticed. Cover the row and column layout under a header, with exact positions and window size, and leave the existing layouts as they are.

LayoutWindow takes one flag, UseUnion, and SubclassInit uses it to pick a layout. When it is false, the method goes straight to BeginRow and sets no toolbar text first, so a test can only get rows and columns in a window without a header. The union test does work under a header, and its comment says the header takes the top 30 pixels, but that window has tabs. Starting a new column means going back to the top, and a header changes where the top is, so this combination deserves its own check.

I give the window a second constructor parameter that defaults to false. A call such as new LayoutWindow( false ) or new LayoutWindow( true ) still compiles and builds what it builds today. A third layout would copy the row and column calls only to put one assignment in front of them, and the copies could drift apart. Turning the header on for the plain layout unconditionally would lose the case without a header. The toolbar text has to be set before BeginRow, since the first control's position should already allow for the header. The unioned layout keeps its own header, so the new flag matters only to the plain one, and the comment on the field says so.

The expected numbers follow from the 2-pixel gap and the 30-pixel header. Today new LayoutWindow( false ) puts the 100 by 20 label at 2, 2 and the 50 by 26 button at 104, 2. With the header requested, the x values stay the same and both controls move to y 32. The label under the row goes to 32 + 26 + 2 = 60, and the next column starts at 156, 32. If the column went back to y 2 instead, it would lie over the header, and the comparison of the fourth rectangle would fail.

The window's size needs checking as well, because correct control positions do not prove that the window grew to hold them. The lowest control is the 20-high label at y 60, so the height should be 60 + 20 + 2 = 82. The header adds nothing sideways, so the width should be 156 + 40 + 2 = 198. I am assuming that Bounds counts the header in its height, which is probably so because childBounds already includes it in y. The first run of the test has to confirm that.

I compare whole rectangles, not only the y values, so the test also pins that the header leaves x and the control sizes alone. It is a separate fact beside the union test, so a failure names the header case directly. Nothing outside the test window and the new test has to change.

@@ -22,13 +22,23 @@
         /// area of two tabs.
         /// </summary>
         private readonly bool useUnion;
+        /// <summary>
+        /// Puts a toolbar header above the plain rows and columns. The unioned layout always has
+        /// one, whatever this says.
+        /// </summary>
+        private readonly bool useHeader;
 
-        public LayoutWindow( bool UseUnion ) : base( WindowOrderTier.Top ) {
+        public LayoutWindow( bool UseUnion, bool UseHeader = false ) : base( WindowOrderTier.Top ) {
             this.useUnion = UseUnion;
+            this.useHeader = UseHeader;
         }
 
         protected override void SubclassInit() {
             if ( !this.useUnion ) {
+                // The header has to be there before the first control is placed below it.
+                if ( this.useHeader ) {
+                    this.ToolbarText = "Header";
+                }
                 this.BeginRow();
                 ZenmevelLabel rowLabel = this.AddLabel( 100, 20 );
                 ZenmevelButton rowButton = this.AddButton( 50, 26, "B", null );
@@ -81,6 +91,22 @@
     }
 
     [Fact]
+    public void AToolbarHeaderMovesRowsAndColumnsDownAndMakesTheWindowTaller() {
+        LayoutWindow window = new LayoutWindow( false, true );
+        window.PreShow();
+        // 32 = the 30-pixel header + 2; the header changes nothing sideways.
+        Assert.Equal( new Rect( 2, 32, 100, 20 ), window.Placed[0].childBounds );
+        Assert.Equal( new Rect( 104, 32, 50, 26 ), window.Placed[1].childBounds );
+        // 60 = 32 + the 26-high button + 2.
+        Assert.Equal( new Rect( 2, 60, 30, 20 ), window.Placed[2].childBounds );
+        // The new column goes back up to just below the header, not to the window's own top.
+        Assert.Equal( new Rect( 156, 32, 40, 20 ), window.Placed[3].childBounds );
+        Assert.Equal( 198f, window.Bounds.width );
+        // 82 = 60 + the lowest label's 20 height + 2.
+        Assert.Equal( 82f, window.Bounds.height );
+    }
+
+    [Fact]
     public void UnionedTabsShareTheirCornerAndLayoutContinuesBelowTheTallest() {
         LayoutWindow window = new LayoutWindow( true );
         window.PreShow();
